After a run, the log does not say what became of each configured executable. Entries that are disabled, missing from the package or spelled with different letter case are passed over silently, and the run still reports success. Exit codes of launched programs are never recorded, a failed version check omits the two builds it compared, and an up-to-date system is logged as an error about a "newer" package even when the builds are equal. Make the log explain each of these outcomes, at a fitting level, without changing what gets installed, the printed JSON or the exit codes.

The weak spot is the loop over executeList. An entry runs only if executor.Enable is true and FindIndex finds a name in hotfixlist equal to executor.Name. When either half fails, nothing in that test writes to the log, so the entry simply disappears. The comment beside the final status even says that Success is printed and returned when no configured entry matched an extracted exe. Someone reading the log afterwards finds no line saying that such a run did nothing.

The equality in that test is case-sensitive, which makes one miss especially hard to spot. Take a configured entry Patch.exe and a package holding patch.exe. Under the present lines FindIndex gives -1, the body is skipped and no line explains why. Under the new lines the log warns that Patch.exe differs only in letter case from patch.exe, then that patch.exe has no enabled configured entry, and, if nothing else matches, that nothing will be installed. The run still behaves exactly as before.

I could loosen the comparison so that the two names match, but that would start running executables that are passed over today. That is a decision about installation, not about diagnostics, so the condition in the loop stays as it stands. The log only has to make the near miss obvious, and whoever maintains the configuration can then correct the spelling deliberately.

I want this explanation in one pass before the loop starts, in a small method called LogExecutionPlan. The obvious alternative is an else branch on the loop's condition, but that covers only the configured side. It cannot report a packaged executable that no enabled entry names, because the loop never visits hotfixlist on its own. A pass up front sees both lists, and it leaves its account in the log even if a later installation ends the run early.

The plan has to use the same rule as the loop or it would mislead. Contains on a list of strings uses ordinal equality, which is what the == in the FindIndex lambda does, so the two agree for every name. Disabled entries are reported first as disabled, whether or not the package has the file, since that alone is enough to keep them from running. An enabled entry that is simply absent gets a debug line, because a configuration may well list more executables than any single package carries.

A packaged executable without an enabled entry gets a warning instead. It arrived in the package and will not run, which is more likely to surprise somebody than an optional entry being absent. The same goes for the case where no enabled entry matches at all. Neither warning changes the outcome: the method returns nothing, and Main goes on to the same loop with the same two lists.

ExecuteProcess has a different gap. It waits for the process and returns true, and its comment states that the exit code is not read. A program that starts, fails and exits with 2 therefore looks the same as one that exits with 0. After the change the code is logged together with the elapsed milliseconds: at debug level for 0, and as a warning for anything else.

I deliberately do not turn a nonzero code into a false return. Installers commonly use nonzero codes for outcomes that are not failures, such as a pending restart, and treating them as failures would end runs that succeed today. The return value keeps its present meaning, that the process started and ended, and the method comment needs to say that the code is logged but does not decide the result. Reading ExitCode after WaitForExit is safe, because the process has ended by then and the object is still inside its using block.

The version decision is where the level is plainly wrong. With a system build of 118 and a package build of 118, the condition is true through >=, and the present code writes an error saying that a newer package (build: 118) has already been installed. It is not newer, and being up to date is not an error. The new line is informational, names the executable and says that system build 118 is not older than package build 118, which also stays true for 120 against 118.

The opposite decision deserves a line as well, since the present branch says nothing when the condition is false. With 117 on the system and 118 in the package, the log will now say that the executable is being installed, with both builds. If the system version is empty, the first half of the condition fails and the entry is installed; the parentheses in the message then come out empty, which shows that no version was found. One consequence of the lower level is that a logger restricted to errors no longer records the skip, and that seems right for a normal outcome.

CheckHotfixBuillNumber reports a mismatch without either value. If the package is 118 and the registry still reads 117, the present message says only that the numbers are not equal. Both will appear, which separates an installer that changed nothing from one that wrote an unexpected build. Because the check uses Equals on strings, it also exposes a purely textual difference such as 0118 against 118. The message for an unreadable version gains the package build too.

That method has an oddity I leave alone. When currentHotfixNumber is empty, the first block prints UpgradeFailed and calls HandleReturnAction, and then the second block does the same, because an empty value does not equal a nonempty package build. The JSON line therefore comes out twice. Whatever launches the program may read that output, so this change touches only the two log messages. In that case the second message will show empty parentheses for the system version, which is accurate.

At the end, one summary line names what was installed and what was already up to date. I collect the names where the version decision is made, since both outcomes meet there. Recording a name before its installation runs is sound only because a failed installation or version check returns from Main, so the summary is reached only when every recorded installation has passed. I say so in a comment, because a later change that continues after a failure would make the line untrue.

A test should pin down both sides: the new messages and the unchanged behaviour. Useful cases are Patch.exe against patch.exe, a disabled entry whose file is present, and equal builds, each checked for its log level as well as its text. Alongside them, the printed JSON and the exit code should be compared with today's. A child process that exits with 2 should produce a warning while ExecuteProcess still returns true. An in-memory log4net appender would probably be enough to capture the messages.

@@ -352,6 +352,56 @@
             return hotfixExecutables;
         }
         /// <summary>
+        /// Logs what will become of each configured entry, then names the packaged executables that
+        /// no enabled entry covers. It only writes to the log. Main selects the entries itself, with
+        /// the same exact, case-sensitive comparison.
+        /// </summary>
+        static private void LogExecutionPlan(List<Executor> executeList, List<string> hotfixlist)
+        {
+            string methodName = System.Reflection.MethodInfo.GetCurrentMethod().Name;
+            int matchedCount = 0;
+            foreach (Executor executor in executeList)
+            {
+                if (!executor.Enable)
+                {
+                    Logger.DebugFormat("[{0}] Configured entry ({1}) is disabled and will not run", methodName, executor.Name);
+                }
+                else if (hotfixlist.Contains(executor.Name))
+                {
+                    matchedCount++;
+                    Logger.DebugFormat("[{0}] Configured entry ({1}) is in the package", methodName, executor.Name);
+                }
+                else
+                {
+                    // A name that differs only in letter case does not match, which is easy to
+                    // overlook in the configuration, so it gets a warning of its own.
+                    string similarName = hotfixlist.Find(n => string.Equals(n, executor.Name, StringComparison.OrdinalIgnoreCase));
+                    if (similarName != null)
+                    {
+                        Logger.WarnFormat("[{0}] Configured entry ({1}) differs only in letter case from packaged executable ({2}) and will not run",
+                            methodName, executor.Name, similarName);
+                    }
+                    else
+                    {
+                        Logger.DebugFormat("[{0}] Configured entry ({1}) is not in the package", methodName, executor.Name);
+                    }
+                }
+            }
+
+            foreach (string hotfixName in hotfixlist)
+            {
+                if (!executeList.Exists(e => e.Enable && e.Name == hotfixName))
+                {
+                    Logger.WarnFormat("[{0}] Packaged executable ({1}) has no enabled configured entry and will not run", methodName, hotfixName);
+                }
+            }
+
+            if (matchedCount == 0)
+            {
+                Logger.WarnFormat("[{0}] No enabled configured entry matches the package, nothing will be installed", methodName);
+            }
+        }
+        /// <summary>
         /// Returns the first path Directory.GetFiles reports for *.exe in the folder, or null when
         /// there is none.
         /// </summary>
@@ -370,7 +420,8 @@
         }
         /// <summary>
         /// Starts the program through the shell with a hidden window and waits for it to end. The
-        /// exit code is not read, so true only means the process started and ended. Only an
+        /// exit code and the elapsed time are logged but do not decide the result, so true only
+        /// means the process started and ended. A nonzero exit code is logged as a warning. Only an
         /// exception, such as a missing file, gives false.
         /// </summary>
         static private bool ExecuteProcess(string processPath, string arguments)
@@ -386,9 +437,23 @@
 
             try
             {
+                var stopwatch = Stopwatch.StartNew();
                 using (Process process = Process.Start(startInfo))
                 {
                     process.WaitForExit();
+                    stopwatch.Stop();
+                    // Installers also use nonzero codes for outcomes such as a pending restart, so
+                    // the code is reported here and not treated as a failure.
+                    if (process.ExitCode == 0)
+                    {
+                        Logger.DebugFormat("[{0}] Process ({1}) exited with code 0 after {2} ms",
+                            System.Reflection.MethodInfo.GetCurrentMethod().Name, processPath, stopwatch.ElapsedMilliseconds);
+                    }
+                    else
+                    {
+                        Logger.WarnFormat("[{0}] Process ({1}) exited with code {2} after {3} ms",
+                            System.Reflection.MethodInfo.GetCurrentMethod().Name, processPath, process.ExitCode, stopwatch.ElapsedMilliseconds);
+                    }
                 }
                 return true;
             }
@@ -523,14 +588,16 @@
             //2. get system version
             if(string.IsNullOrEmpty(currentHotfixNumber))
             {
-                Logger.ErrorFormat("[{0}] Cannot get system Hotfix version, end process", System.Reflection.MethodInfo.GetCurrentMethod().Name);
+                Logger.ErrorFormat("[{0}] Cannot get system Hotfix version after installing build ({1}), end process",
+                    System.Reflection.MethodInfo.GetCurrentMethod().Name, ExecutorHotfixNumber);
                 Console.WriteLine(ConvertStatusToJsonString(Status.UpgradeFailed));
                 returncode = HandleReturnAction(Status.UpgradeFailed);
             }
             //3. check system version
             if (!ExecutorHotfixNumber.Equals(currentHotfixNumber))
             {
-                Logger.ErrorFormat("[{0}] Hotfix number does not equal to system Hotfix version, upgrade failed, end process", System.Reflection.MethodInfo.GetCurrentMethod().Name);
+                Logger.ErrorFormat("[{0}] Hotfix number ({1}) does not equal to system Hotfix version ({2}), upgrade failed, end process",
+                    System.Reflection.MethodInfo.GetCurrentMethod().Name, ExecutorHotfixNumber, currentHotfixNumber);
                 Console.WriteLine(ConvertStatusToJsonString(Status.UpgradeFailed));
                 returncode = HandleReturnAction(Status.UpgradeFailed);
             }
@@ -675,6 +742,10 @@
             //8. execute by hotfix list order
             ExecutableOrder orderList = (ExecutableOrder)ConfigurationManager.GetSection("ExecutableOrder");
             List<Executor> executeList = orderList.ExecutorList;
+            LogExecutionPlan(executeList, hotfixlist);
+            // These names are only collected for the summary that is logged before success.
+            List<string> installedNames = new List<string>();
+            List<string> upToDateNames = new List<string>();
             foreach(Executor executor in executeList)
             {
                 if(executor.Enable && hotfixlist.FindIndex(n => n == executor.Name) > -1)
@@ -743,7 +814,15 @@
                     if (!string.IsNullOrEmpty(originalHotfixVersion) && Convert.ToInt32(originalHotfixVersion) >= Convert.ToInt32(hotfixNumber))
                     {
                         isNoUpgradeNeeded = true;
-                        Logger.ErrorFormat("[{0}] A newer package (build: {1}) has already been installed.", System.Reflection.MethodInfo.GetCurrentMethod().Name, originalHotfixVersion);
+                        upToDateNames.Add(hotfixName);
+                        Logger.InfoFormat("[{0}] Skip ({1}): system build ({2}) is not older than package build ({3})",
+                            System.Reflection.MethodInfo.GetCurrentMethod().Name, hotfixName, originalHotfixVersion, hotfixNumber);
+                    }
+                    else
+                    {
+                        installedNames.Add(hotfixName);
+                        Logger.InfoFormat("[{0}] Install ({1}): system build ({2}), package build ({3})",
+                            System.Reflection.MethodInfo.GetCurrentMethod().Name, hotfixName, originalHotfixVersion, hotfixNumber);
                     }
                     // The install is skipped when the registry version is nonempty and parses to
                     // at least the package build: registry 120 with package 118 skips, and 117
@@ -808,6 +887,12 @@
             }
 
            
+            // A failed install or version check has already returned from Main, so every name in
+            // installedNames was really installed when this line is written.
+            Logger.InfoFormat("[{0}] Installed ({1}), already up to date ({2})",
+                System.Reflection.MethodInfo.GetCurrentMethod().Name,
+                string.Join(", ", installedNames), string.Join(", ", upToDateNames));
+
             //*. return SUCCESS
             Console.WriteLine(ConvertStatusToJsonString(Status.Success));
             // Control reaches here once every matching entry has been installed or skipped.
